Code that opens the Wish shop dialog cannot tell how it ended. Confirming hides the window before the save has finished, and a failed save brings it back, so the end of the first ShowDialog call says nothing about the result. Let the opener optionally learn, once the dialog closes for good, whether the shop was saved. Openers that do not ask should notice no difference.

When the staged shop has no validation error, the confirm handler calls Hide before the work is done, so that the dialog can be shown again on failure. In WPF, hiding a modal window already ends the ShowDialog call that opened it. The opener therefore gets control back while the outcome is still open. TexsCallback learns the outcome later, but it only shows the error and reopens the window, or closes it. Nothing passes the result on.

I know that ShopManage creates this dialog both with no argument and with an existing WishShop, and a shop list there would probably want to refresh after a real save. The texs delegate is a poor place for that, because it goes through ThreadProxy and probably runs off the UI thread, before success is established. Setting DialogResult to true on success does not help either: after Hide the window is no longer shown as a dialog, and WPF throws if the property is set then. So I add an optional public delegate, finished, beside texs and in the same style. It takes the staged shop and a bool.

I want one report per dialog, whichever way it ends. Calling finished only from the success branch would leave an opener waiting forever when the user gives up after an error. OnClosed is the natural place, since WPF raises it for a real close by any route and not for Hide. TexsCallback sets a private flag just before Close, and OnClosed passes that flag along after base.OnClosed has run. The flag starts as false, so every close without a successful callback reports false.

Take a save that works the first time. Today the window closes and the opener hears nothing; with finished assigned, it receives StagingShop and true. Now take a save that fails, after which the user closes the reopened window. Today the error message appears, and the final close is again silent. With the new member, the failure itself still only shows the message and reopens the dialog, and the later close delivers StagingShop and false. If the second attempt succeeds instead, the only report is true. One corner remains: if something closes the hidden window while the work is still running, for example an owner window going away, the report is false even if the work succeeds afterwards. For that reason the comment describes false as no successful save before the close, not as proof that nothing was stored.

An opener that leaves finished unassigned gets the same messages, reopening and closing as before, because OnClosed checks for null. A test should pin down that finished stays quiet while the window is merely hidden, that it runs exactly once with true after success, and that it runs exactly once with false when a failed attempt is followed by a close. It should also cover success without any delegate assigned. I also extend the comment above Hide, since that line is the reason ShowDialog's return cannot carry the result.

@@ -29,6 +29,16 @@
         /// 声明一个方法
         /// </summary>
         public Action<WishShop> texs;
+        /// <summary>
+        /// Optional. Runs once, when the dialog closes for good, with the staged shop and whether
+        /// texs completed without an error before the close. It does not run while the window is
+        /// only hidden, nor when a failed attempt reopens it.
+        /// </summary>
+        public Action<WishShop, bool> finished;
+        /// <summary>
+        /// Set by TexsCallback on success and handed to finished by OnClosed.
+        /// </summary>
+        private bool _isSaved;
         /// <summary>
         /// Chains to the shop constructor with a new WishShop; that constructor already sets
         /// OpenUrl, and this line computes it again.
@@ -69,7 +79,8 @@
             if (string.IsNullOrWhiteSpace(StagingShop.Error))
             {
                 // The window is hidden rather than closed so that TexsCallback can show it again
-                // with ShowDialog when the work fails.
+                // with ShowDialog when the work fails. Hiding already ends the caller's ShowDialog,
+                // so the final outcome is reported through finished instead.
                 this.Hide();
                 StagingShop.UpdateTime = DateTime.Now;
                 StagingShop.Code = JSON.GTA.Entity.Authorization.GetCode();
@@ -92,7 +103,22 @@
             }
             else
             {
+                _isSaved = true;
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reports the final outcome to the caller, whichever way the dialog was closed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (this.finished != null)
+            {
+                this.finished(StagingShop, _isSaved);
             }
         }
 
